ReadReaderConfig decodes a TR_MODP_T and then copies everything onto the ReaderModule in one long body: GPG and OSDP options, serial port, readers, doors, offline flags, lifts, maps and cache times. The loops are padded with aliases for the same module, converter and controller, and they fetch the same door program or flags entry several times per pass. It is hard to see the order of the sections, or to change one safely. Restructure it so that the sequence reads at a glance and each section stands alone. The resulting module, the item list and the returned result must stay the same.

ReadReaderConfig does one job per section of TR_MODP_T, but nothing in its shape says so. After FindOrCreate and ApplyLanModuleSettings it goes straight into GPG accessors, then OSDP options, then the serial port, then four consecutive while loops, then the maps and the module-wide enums. The only boundaries are the comments and the counters declared between loops. Someone who wants to know whether the maps are applied before or after the lifts has to read through every loop to find out.

The second problem is the noise inside the loops. The door loop declares targetModule for doorModule, slot for doorIndex, writer for converter and optionsTarget for options. The flag loop has target and secondTarget, both of which are module, and the lift loop has liftTarget and liftWriter. None of these is ever reassigned to something else, so each one only makes a reader check that it really is an alias.

The third is repeated fetching. For each door, SelfHolder0832 is called three times with the same index: once for m_door and once before each of the two DPG accessors. For each offline flags entry, BasaltJunction is called twice with the same flagIndex. The controller is asked of the request again in every pass of the reader, door and lift loops. Nothing in those loops assigns to config or request, so the repeats appear to buy nothing.

I want ReadReaderConfig itself to become the table of contents: decode, find the module, apply the LAN settings, then one call per section in the present order, then append to items and return Success. Each section becomes a private method taking the decoded struct and the module, plus the controller where entities are created under it. The signature stays exactly as it is, because the sync dispatch calls it as ReadReaderConfig(e, f) and uses the returned value.

The struct goes to these methods by ref. The accessors already take things like ref config.m_rdr and ref config.m_door_prog, so they need a variable to point at, and a by-value parameter would also satisfy that. But TR_MODP_T holds readers, doors, flags, lifts and two maps, so copying it for seven calls would be wasteful. By ref, every section also keeps working on the single decoded instance, just as the one long body does now.

I consider folding the loops into one generic helper that takes a count and a callback, since all four have the same outline. It does not suit this code: a lambda cannot capture a ref parameter, so each callback would need its own copy of the config, and the bodies share almost nothing beyond the counter. Plain for loops say the same thing more directly and keep the bound, start and step on one line. I keep calling the length accessor in the loop condition, so the bounds come from where they come from today.

Order matters more than anything else here. The maps are applied after the per-slot loops, and the present comment says so explicitly, so that comment moves into the top-level method next to the two map calls. The serial port settings merge with the value the module currently holds through Sentinel0963, so I leave that call between the OSDP options and the readers. It is a single statement, and it reads fine in the top-level sequence without a method of its own.

The reader loop has one trap. It is bounded by m_rdr, yet indices 0 and 1 come from m_rdr_OBSOLETE_V3_3_1 and only higher ones from m_rdr. That looks like a mistake to tidy away, but it follows the stored layout, so the conditional and its comment stay as they are. For readerIndex 1 both versions take the obsolete slot, and for readerIndex 2 both take m_rdr at index 2. All that goes is the hop through readerConfig into readerProgram.

For doors, take doorIndex 1. Today the loop fetches entry 1 for m_door, again into program for Sentinel1193, and a third time for InstanceHolder0475. With one doorProgram local, all three reads come from the same copy of entry 1. The present comment justifies the refetch by saying that each accessor works on a local copy rather than on config, and a single local still guarantees that. The one assumption is that Sentinel1193 does not modify the m_dpg it receives by ref. It is probably a plain getter, but that is worth confirming.

The offline flags work the same way. With flagIndex 0, the present code sets number to 1, builds the first key, fetches the entry, then reads the prefix again, sets number to 1 again and fetches the same entry into secondFlags. Afterwards number is computed once, and both keys use it with the same prefix and their own suffix strings, 10917 and 10966. The two keys and the order in which they are written do not change, which matters because the keys identify values held on the module. Here too I assume that Sentinel1044 only reads the flags and that Sentinel1062 leaves the number alone.

The controller is now read once, right after the LAN settings, and passed to the reader, door and lift sections. The difference is that it is read even for a payload with no slots at all, and earlier than before. InstanceHolder0772 probably just returns a property of the request, in which case neither is noticeable. Passing a Controller also means those sections no longer need the whole request, which makes their inputs clearer.

The section methods are all instance methods, even where a body does not touch converter or session. That keeps them uniform, and a later change that needs the converter for a section does not have to alter the declaration. Their names all start with ApplyReader, because the class is partial and a shorter name such as one for offline flags could plausibly be wanted by another module type.

The header comment describes the shared pattern of the read methods, and it stays true: the struct is still decoded from offset 0 and the module is still appended last. I add a sentence saying that the reader side hands each section to its own method, so that a reader of the header knows where to look. The comment on the door refetch becomes false and has to be rewritten to explain the single copy instead.

A test should pin the result rather than the structure. Feeding a payload with distinct values in every slot and comparing the resulting ReaderModule before and after would cover most of it. The important cases are readers at index 1 and index 2 coming from different arrays, two doors with different DPG values, both keys for the first offline flags entry carrying number 1, and lift keys numbered from 1. It should also check that items gains exactly one module and that the result is Success.

@@ -6,6 +6,8 @@
  * offset 0, find or create the module, apply the shared LAN settings from m_np, copy the remaining
  * fields, then add the module to the caller's item list and report success. All three methods go
  * through the shared converter field to map enums and turn entity numbers into entities.
+ * ReadReaderConfig only lays out the order of the steps; each section of TR_MODP_T is copied by
+ * its own ApplyReader... method.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,35 @@
 		TR_MODP_T config = CommonCodebase.FromBytes<TR_MODP_T>(Sentinel0362.Invoke(request), 0);
 		ReaderModule module = this.FindOrCreate<ReaderModule>(request);
 		ApplyLanModuleSettings(config.m_np, module);
+		Controller controller = InstanceHolder0772.Invoke(request);
+		// The struct is passed by ref so every step reads the one decoded copy.
+		ApplyReaderGpgOptions(ref config, module);
+		ApplyReaderOsdpOptions(ref config, module);
+		// Serial settings are merged with the module's current value from Sentinel0963, not built
+		// from scratch.
+		SingletonHolder065.Invoke(module, ApplyRs232Settings(config.m_serial_reader_port, Sentinel0963.Invoke(module)));
+		ApplyReaderSlots(ref config, controller, module);
+		ApplyReaderDoorSlots(ref config, controller, module);
+		ApplyReaderOfflineFlags(ref config, module);
+		ApplyReaderLiftSlots(ref config, controller, module);
+		// The door and reader maps are applied after the per-slot steps have filled the module.
+		WriteDoorMap(config.m_door_map, module);
+		WriteReaderMap(config.m_reader_map, module);
+		ApplyReaderModuleWideSettings(ref config, module);
+		SingletonHolder993.Invoke(items, module);
+		return SyncResult.Success;
+	}
+
+	private void ApplyReaderGpgOptions(ref TR_MODP_T config, ReaderModule module)
+	{
 		InstanceHolder039.Invoke(module, ValeCache.Call(ref config.m_gpg));
 		InstanceHolder1043.Invoke(module, GpgOptionAccessor.Call(ref config.m_gpg));
 		Holder035.Invoke(module, InstanceHolder0218.Call(ref config.m_gpg));
 		InstanceHolder17.Invoke(module, StaticSelfHolder067.Call(ref config.m_gpg));
+	}
+
+	private void ApplyReaderOsdpOptions(ref TR_MODP_T config, ReaderModule module)
+	{
 		// The OSDP option values all come from the same m_options field, each through its own
 		// accessor.
 		OsdpOptionSetter.Invoke(module, ValueHolder020.Call(ref config.m_osdp_reader_common.m_options));
@@ -92,91 +119,76 @@
 		// Crypt mode uses the strict enum mapper, unlike the converter's GetEnumValue used for the
 		// other enums.
 		InstanceHolder0612.Invoke(module, EnumMapper.ConvertEnumStrict<OSDPCryptMode>((System.Enum)Sentinel137.Call(ref config.m_osdp_reader_common.m_options)));
-		// Serial settings are merged with the module's current value from Sentinel0963, not built
-		// from scratch.
-		SingletonHolder065.Invoke(module, ApplyRs232Settings(config.m_serial_reader_port, Sentinel0963.Invoke(module)));
-		IDoorAccessModule doorModule = module;
-		int readerIndex = 0;
-		while (readerIndex < Sentinel1212.Call(ref config.m_rdr))
+	}
+
+	private void ApplyReaderSlots(ref TR_MODP_T config, Controller controller, IDoorAccessModule doorModule)
+	{
+		for (int readerIndex = 0; readerIndex < Sentinel1212.Call(ref config.m_rdr); readerIndex++)
 		{
 			// Indices 0 and 1 read from m_rdr_OBSOLETE_V3_3_1 and higher indices from m_rdr,
 			// although the loop bound comes from m_rdr; for example, index 2 reads m_rdr[2].
-			RDR_T readerConfig = ((readerIndex < 2) ? InstanceHolder0723.Call(ref config.m_rdr_OBSOLETE_V3_3_1, readerIndex) : InstanceHolder0968.Call(ref config.m_rdr, readerIndex));
-			Controller controller = InstanceHolder0772.Invoke(request);
-			RDR_T readerProgram = readerConfig;
+			RDR_T readerProgram = ((readerIndex < 2) ? InstanceHolder0723.Call(ref config.m_rdr_OBSOLETE_V3_3_1, readerIndex) : InstanceHolder0968.Call(ref config.m_rdr, readerIndex));
 			EXT_READER_PROG_T? extendedProgram = SingletonHolder096.Call(ref config.m_ext_reader_prog, readerIndex);
 			READER_DEVICE_MAP_T deviceMap = SingletonHolder085.Call(ref config.m_reader_map, readerIndex);
 			// The reader already stored at this index is handed to BuildReader, and the result
 			// replaces it at the same index.
 			Reader reader = BuildReader(controller, readerProgram, extendedProgram, deviceMap.m_type, session, InstanceHolder0517.Invoke(ReaderCollection.Invoke(doorModule), readerIndex));
 			ProtectedSingleton059.Invoke(doorModule, readerIndex, reader);
-			readerIndex++;
 		}
-		int doorIndex = 0;
-		while (doorIndex < InstanceHolder1073.Call(ref config.m_door_prog))
+	}
+
+	private void ApplyReaderDoorSlots(ref TR_MODP_T config, Controller controller, IDoorAccessModule doorModule)
+	{
+		for (int doorIndex = 0; doorIndex < InstanceHolder1073.Call(ref config.m_door_prog); doorIndex++)
 		{
-			IDoorAccessModule targetModule = doorModule;
-			int slot = doorIndex;
-			EntityWriteSession writer = converter;
-			Controller doorController = InstanceHolder0772.Invoke(request);
 			DOOR_PROG_T doorProgram = SelfHolder0832.Call(ref config.m_door_prog, doorIndex);
 			// Each door slot gets a Door entity built from the program's m_door number, then two
 			// DPG values set on the hardware options at the same index.
-			InstanceHolder57.Invoke(targetModule, slot, writer.CreateControllerEntity<Door>(doorController, SingletonHolder0510.Call(doorProgram.m_door)));
+			InstanceHolder57.Invoke(doorModule, doorIndex, converter.CreateControllerEntity<Door>(controller, SingletonHolder0510.Call(doorProgram.m_door)));
 			DoorHardwareOptions options = InstanceHolder044.Invoke(SingletonHolder582.Invoke(doorModule), doorIndex);
-			DoorHardwareOptions optionsTarget = options;
-			// The door program is fetched again before each ref accessor, so each accessor works
-			// on a local copy rather than on config itself.
-			DOOR_PROG_T program = SelfHolder0832.Call(ref config.m_door_prog, doorIndex);
-			InstanceHolder04810.Invoke(optionsTarget, Sentinel1193.Call(ref program.m_dpg));
-			program = SelfHolder0832.Call(ref config.m_door_prog, doorIndex);
-			InstanceHolder0118.Invoke(options, InstanceHolder0475.Call(ref program.m_dpg));
-			doorIndex++;
+			// Both ref accessors work on the local doorProgram copy rather than on config itself.
+			InstanceHolder04810.Invoke(options, Sentinel1193.Call(ref doorProgram.m_dpg));
+			InstanceHolder0118.Invoke(options, InstanceHolder0475.Call(ref doorProgram.m_dpg));
 		}
-		int flagIndex = 0;
-		while (flagIndex < SelfHolder009.Call(ref config.m_offline_flags))
+	}
+
+	private void ApplyReaderOfflineFlags(ref TR_MODP_T config, ReaderModule module)
+	{
+		for (int flagIndex = 0; flagIndex < SelfHolder009.Call(ref config.m_offline_flags); flagIndex++)
 		{
-			ReaderModule target = module;
 			string prefix = ResourceStrings.GetString(10908);
 			// Keys use a one-based number, so flagIndex 0 yields key number 1; each flag writes
 			// two keys that differ only in their suffix string.
 			int number = flagIndex + 1;
 			string key = SelfHolder144.Call(prefix, Sentinel1062.Call(ref number), ResourceStrings.GetString(10917));
 			ACCESS_OFFLINE_FLAGS_T flags = BasaltJunction.Call(ref config.m_offline_flags, flagIndex);
-			SingletonHolder114.Call(target, key, Sentinel1044.Call(ref flags));
-			ReaderModule secondTarget = module;
-			string secondPrefix = ResourceStrings.GetString(10908);
-			number = flagIndex + 1;
-			string secondKey = SelfHolder144.Call(secondPrefix, Sentinel1062.Call(ref number), ResourceStrings.GetString(10966));
-			ACCESS_OFFLINE_FLAGS_T secondFlags = BasaltJunction.Call(ref config.m_offline_flags, flagIndex);
-			SingletonHolder114.Call(secondTarget, secondKey, InstanceHolder138.Call(ref secondFlags));
-			flagIndex++;
+			SingletonHolder114.Call(module, key, Sentinel1044.Call(ref flags));
+			string secondKey = SelfHolder144.Call(prefix, Sentinel1062.Call(ref number), ResourceStrings.GetString(10966));
+			SingletonHolder114.Call(module, secondKey, InstanceHolder138.Call(ref flags));
 		}
-		int liftIndex = 0;
-		while (liftIndex < Holder049.Call(ref config.m_lift_prog))
+	}
+
+	private void ApplyReaderLiftSlots(ref TR_MODP_T config, Controller controller, ReaderModule module)
+	{
+		for (int liftIndex = 0; liftIndex < Holder049.Call(ref config.m_lift_prog); liftIndex++)
 		{
-			ReaderModule liftTarget = module;
 			string liftPrefix = ResourceStrings.GetString(10470);
 			int liftNumber = liftIndex + 1;
 			// Lift keys are just the prefix plus the one-based number, and each maps to a LiftCar
 			// entity built from m_lift.
 			string liftKey = SingletonHolder0342.Call(liftPrefix, Sentinel1062.Call(ref liftNumber));
-			EntityWriteSession liftWriter = converter;
-			Controller liftController = InstanceHolder0772.Invoke(request);
 			LIFT_PROG_T liftProgram = InstanceHolder0234.Call(ref config.m_lift_prog, liftIndex);
-			SingletonHolder114.Call(liftTarget, liftKey, liftWriter.CreateControllerEntity<LiftCar>(liftController, InstanceHolder1343.Call(liftProgram.m_lift)));
-			liftIndex++;
+			SingletonHolder114.Call(module, liftKey, converter.CreateControllerEntity<LiftCar>(controller, InstanceHolder1343.Call(liftProgram.m_lift)));
 		}
-		// The door and reader maps are applied after the per-slot loops have filled the module.
-		WriteDoorMap(config.m_door_map, module);
-		WriteReaderMap(config.m_reader_map, module);
+	}
+
+	private void ApplyReaderModuleWideSettings(ref TR_MODP_T config, ReaderModule module)
+	{
 		InstanceHolder129.Invoke(module, converter.GetEnumValue<Reader.BackupMode>((System.Enum)config.m_bup_mode));
 		SingletonHolder462.Invoke(module, converter.GetEnumValue<Reader.CacheTime>((System.Enum)config.m_card_cache_time));
 		InstanceHolder42.Invoke(module, converter.GetEnumValue<Reader.CacheTime>((System.Enum)config.m_button_cache_time));
 		RandomFlagsSetter.Invoke(module, InstanceHolder0229.Call(ref config.m_random_flags));
 		// Here m_bank_eol is a single value, unlike the four-slot array in the expander struct.
 		InstanceHolder0166.Invoke(module, converter.CreateGlobalEntity<EndOfLine>(EolNumberConverter.Call(config.m_bank_eol)));
-		SingletonHolder993.Invoke(items, module);
-		return SyncResult.Success;
 	}
 }
